A spacecraft accepts NaN for its stats, and one bad calculation can spoil it for good. A NaN assigned to Health on a damaged craft heals it to full; as the first value it leaves initial, maximum and current health at NaN whatever is set later. VirtualHealth, Speed, InitialSpeed, MaxHealth and Scale take NaN just as readily. These stats should ignore NaN, keep their previous value, raise no change notification and log a warning naming the stat and the craft. A NaN in InitialHealth should count as never set. All other values, infinities included, must behave as today.

The Health setter never considers NaN, and the code around it turns NaN into something worse than a wrong number. The setter records InitialHealth if it is null, does the same for MaxHealth, and finally stores Mathf.Min(value, MaxHealth.Value) and raises HealthPropertyName. None of that is safe when the value is NaN, because every ordered comparison with NaN is false and NaN is not even equal to itself. The early return for an unchanged value therefore never catches it either.

Take a craft with MaxHealth 100 and Health 40, and assign 0f / 0f. Mathf.Min gives back its second argument whenever the first is not smaller, and NaN is not smaller than 100, so the stored health becomes 100 and listeners are notified. A broken damage calculation thus works as a full heal. With the guard in place, Health stays at 40, no notification goes out, and a warning is logged.

The second case is worse because it is permanent. On a new craft with nothing recorded, a first assignment of NaN makes InitialHealth and MaxHealth both NaN. If 50 is assigned afterwards, Mathf.Min compares 50 with NaN, finds it not smaller and returns NaN. No later value gets through, and any check for health at or below zero is false, so such a craft probably cannot die. Under the new behaviour the NaN leaves no trace, and the 50 becomes initial, maximum and current health.

That second case also shows why guarding Health alone is not enough. MaxHealth is a plain auto property, so a NaN written to it directly poisons the clamp in the same way. The healing ray compares Health with MaxHealth before it heals, and that comparison is simply false against NaN. MaxHealth therefore needs a real setter with a backing field. I place it directly above Health, since the clamp is the reason the guard matters. Null stays a legal value there, because the Health setter reads null as "not recorded yet".

Speed has the same first-value habit. Its first assignment is kept in InitialSpeed, and only a null InitialSpeed is ever replaced. If the first speed is NaN and the next is 5, Speed recovers to 5 but InitialSpeed stays NaN. The attraction behaviour multiplies the player's InitialSpeed by a force, so that one bad value would outlive the moment that caused it. With the guard, the NaN is skipped and 5 is recorded as the initial speed. InitialSpeed also has a public setter, so it gets the same protection.

VirtualHealth uses zero to mean unset. NaN is not equal to zero, so the getter takes it for a real value and returns it until someone assigns again. Refusing it in the setter keeps the zero convention intact: a craft that has never had a virtual health still falls back to InitialHealth or Health, and one that has 30 keeps 30.

Scale records no first value, but it tends to be built from itself. The perk code passes the current Scale into the call that works out the next one, so a NaN there probably feeds straight into the following result. Keeping the previous scale, which starts at 1, breaks that chain. I leave zero and negative scales alone, because nothing here says they are wrong.

InitialHealth is a public field, not a property, and other code writes it directly. I could turn it into a property with a guard, but that changes the kind of member and would break any caller that passes it by reference. Instead I treat a NaN in it as missing at the two places in this class that consult it. The Health setter overwrites it with the next accepted health, and the VirtualHealth getter falls back to Health. The field itself can still hold NaN until then, which is an acceptable limit.

The real alternative to ignoring the value is throwing. An exception points at the culprit more loudly, but these setters run in the middle of gameplay updates, and an exception there would abandon the rest of whatever the caller was doing. Today those assignments go through without an error, so throwing would trade a bad number for a half-finished frame. Keeping the last good value is the gentler result, and the warning stops the mistake from going silent. If a caller produces NaN every frame the log will be noisy, which I consider fair.

Replacing NaN with zero is also tempting, and I reject it. For Health it would amount to destroying the craft, for VirtualHealth zero already means "use the fallback", and for Speed it would record a standstill as the initial speed. No single substitute is right for all of them, whereas the previous value is always something the craft really had.

Infinity needs a deliberate decision. Positive infinity assigned to Health with MaxHealth 100 clamps to 100, which is a sensible full heal, and an infinite MaxHealth is a usable way of saying there is no limit. Somebody may rely on either. The check is therefore for NaN only, and every other number takes the same path as before. A calculation such as infinity minus infinity yields NaN and is caught at the assignment anyway.

Two small private helpers carry the rule. IsUnrecorded answers whether a nullable stat is null or NaN, and RejectNaN reports a NaN with the stat's name and the craft's Name and tells the setter to return. Taking float? lets the nullable and plain stats share it, with null passing as acceptable. The guard has to be the first statement in each setter, ahead of the first-value bookkeeping, or the initial values would still be poisoned. Name may be empty if the craft is still being filled in, and the warning is merely less specific then.

One consequence deserves care. If NaN is the only speed a craft ever receives, InitialSpeed now stays null where it used to be NaN. The attraction code takes .Value of the product, so it would throw for such a craft, exactly as it does for one whose speed was never assigned. I accept that, since a craft without any valid speed is misconfigured. A subclass that overrides Health without going through the base setter would not get the guard, and that still has to be checked.

Tests should pin both health examples: 40 of 100 stays 40 with no event after NaN, and a NaN followed by 50 on a new craft gives 50 for all three health values. The same pair makes sense for speed, with NaN then 5 giving an InitialSpeed of 5. I would add that MaxHealth still accepts null and infinity, that VirtualHealth and Scale keep their previous value, that a NaN InitialHealth is replaced by the next Health, and that assigning 150 against a maximum of 100 still stores 100.

@@ -4,7 +4,8 @@
  * InitialHealth and InitialSpeed. Health also fixes MaxHealth on its first set and clamps later
  * values to that maximum. Health is the only property that raises a change notification, under
  * HealthPropertyName, and SpacecraftAggregator listens for it to sum the health of parts into a
- * parent.
+ * parent. Health, MaxHealth, VirtualHealth, Speed, InitialSpeed and Scale ignore NaN: they log a
+ * warning and keep their previous value, so NaN never counts as the first value either.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,6 @@
         public const string RamPropertyName = "Ram";
         public const string SpeedPropertyName = "Speed";
         public const string SlotsPropertyName = "Slots";
-        public float? MaxHealth { get; set; }
         public const string HealthPropertyName = "Health";
         
         public float DashSpeedMultiplier = 3;
@@ -34,6 +34,8 @@
         private string _displayName;
 
         private float _health;
+        private float? _maxHealth;
+        private float? _initialSpeed;
         
         private float _scale = 1;
         private float _speed;
@@ -45,10 +47,50 @@
             Arsenal = new Arsenal();
         }
 
+        // InitialHealth is a public field and can be given NaN directly, so NaN counts as missing.
+        private static bool IsUnrecorded(float? stat)
+        {
+            return stat == null || float.IsNaN(stat.Value);
+        }
+
+        /// <summary>
+        /// Returns true, after logging a warning, if the value is NaN and must not be stored. Null
+        /// and the infinities are accepted.
+        /// </summary>
+        private bool RejectNaN(float? value, string statName)
+        {
+            if (value == null || !float.IsNaN(value.Value))
+            {
+                return false;
+            }
+
+            Debug.LogWarning($"Ignored NaN assigned to {statName} of spacecraft '{Name}'.");
+            return true;
+        }
+
+        /// <summary>
+        /// Upper limit of Health, or null until it is assigned or recorded by the first Health set.
+        /// </summary>
+        public float? MaxHealth
+        {
+            get => _maxHealth;
+            set
+            {
+                // Clamping against NaN would turn every later Health into NaN.
+                if (RejectNaN(value, nameof(MaxHealth)))
+                {
+                    return;
+                }
+
+                _maxHealth = value;
+            }
+        }
+
         public virtual float Health
         {
             get => _health;
-            // The first set records InitialHealth and MaxHealth unless they are already set, so
+            // NaN is refused before anything is recorded. Otherwise the first set records
+            // InitialHealth and MaxHealth unless they are already set, so
             // MaxHealth must be assigned beforehand for a larger value to be cut back; with
             // MaxHealth 100, setting 150 stores 100. An unchanged value returns before the clamp
             // and raises no event. Because that check comes after the first-set bookkeeping, a
@@ -56,7 +98,12 @@
             // notifying.
             set
             {
-                if (InitialHealth == null)
+                if (RejectNaN(value, nameof(Health)))
+                {
+                    return;
+                }
+
+                if (IsUnrecorded(InitialHealth))
                 {
                     InitialHealth = value;
                 }
@@ -71,6 +118,8 @@
                     return;
                 }
                 
+                // Mathf.Min returns its second argument if either one is NaN, so a NaN value would
+                // heal to full here; neither can be NaN at this point.
                 _health = Mathf.Min(value, MaxHealth.Value);
                 RaisePropertyChanged(HealthPropertyName);
             }
@@ -81,10 +130,10 @@
             get
             {
                 // Zero marks VirtualHealth as unset, so a read falls back to InitialHealth, or to
-                // Health if InitialHealth was never set; assigning 0 therefore resets it.
+                // Health if InitialHealth was never set or is NaN; assigning 0 therefore resets it.
                 if (_virtualHealth == 0)
                 {
-                    return InitialHealth ?? Health;
+                    return IsUnrecorded(InitialHealth) ? Health : InitialHealth.Value;
                 }
                 else
                 {
@@ -93,19 +142,42 @@
             }
             set
             {
+                // NaN is not equal to 0, so the getter would take it for a real value.
+                if (RejectNaN(value, nameof(VirtualHealth)))
+                {
+                    return;
+                }
+
                 _virtualHealth = value;
             }
         }
 
-        public float? InitialSpeed { get; set; }
+        public float? InitialSpeed
+        {
+            get => _initialSpeed;
+            set
+            {
+                if (RejectNaN(value, nameof(InitialSpeed)))
+                {
+                    return;
+                }
+
+                _initialSpeed = value;
+            }
+        }
 
         public float Speed
         {
             get => _speed;
             set
             {
-                // Only the first assignment is kept in InitialSpeed, so later speeds can be
-                // compared with the starting one.
+                if (RejectNaN(value, nameof(Speed)))
+                {
+                    return;
+                }
+
+                // Only the first accepted assignment is kept in InitialSpeed, so later speeds can
+                // be compared with the starting one.
                 if (InitialSpeed == null)
                 {
                     InitialSpeed = value;
@@ -169,7 +241,16 @@
         public float Scale
         {
             get => _scale;
-            set => _scale = value;
+            set
+            {
+                // New scales are derived from the current one, so a stored NaN would persist.
+                if (RejectNaN(value, nameof(Scale)))
+                {
+                    return;
+                }
+
+                _scale = value;
+            }
         }
 
         public bool IsGold { get; set; }
